Fields that hold a list of numbers have no typed way to read or write it through the JSON path helper. Strings can be handled as a list, but for integers and reals a caller has to go through raw tokens or the untyped object methods, where nothing checks the element type on save. Numeric lists should be loadable and savable as directly as string lists, including a null list, and existing implementations must keep compiling.

The header comment promises that each supported type has a matching Load and Save pair, so that callers never walk JTokens themselves. For collections, that promise covers only strings, through LoadStrings and SaveStrings. A caller with a list of longs or doubles has two options. It can take the token from LoadJToken and convert it by hand, or it can use LoadObject and SaveObject. SaveObject accepts any object, so saving a list of doubles where integers are expected compiles without complaint.

I want LoadIntegers, SaveIntegers, LoadReals and SaveReals, named after the existing vocabulary of "Integer" for long and "Real" for double. I am leaving out lists of dates and times on purpose. Their scalar pairs probably settle on a particular text format inside the implementation, and a list written from here could easily disagree with it. Integers and reals map directly onto JSON numbers, so they carry no such risk.

Plain interface declarations would break every class that implements IJsonPathUtils until it gained four more methods. DateOnly and TimeOnly already require a runtime that supports default interface methods, so I give the new members bodies that build on LoadJToken and SaveJToken. Path handling therefore stays with the implementation, and an implementation can still override any of the four. The cost is that the defaults can only be called through the interface type, not through a variable of the concrete class. Fields probably hold the helper as the interface anyway, but that is worth checking.

Take a root of {"scores":[1,2.5]} and the path "scores". Today a caller who wants doubles calls LoadJToken, gets the array token and converts it, or spells out LoadObject with a list type. With the new member, LoadReals returns a list holding 1.0 and 2.5, because Json.NET converts the integer element to double. In the other direction, SaveIntegers with the values 3 and 4 hands SaveJToken a JArray containing 3 and 4. The array is built from the values at that moment, so later changes to the caller's list do not reach the JSON tree.

Null needs care on both sides. On load, a null result from LoadJToken short-circuits to null, and a JSON null token also deserializes to a null list, so both cases look the same to the caller. An empty array stays an empty list, which keeps it distinct from null. On save, I pass an explicit JSON null token instead of a null reference, so the outcome does not depend on how SaveJToken treats a null argument. A null element inside the array, or a single number where an array is expected, makes the conversion throw, and I prefer that to silently dropping or wrapping data.

Tests should pin down a round trip for both element types, a mixed array such as the one above loaded as reals, and the difference between an empty and a null list. They should also cover a path with no value, using the real implementation, since that result depends on what LoadJToken returns there. The header comment lists which collections have their own pairs, so it has to mention integers and reals as well.

@@ -2,8 +2,8 @@
  * Reads and writes typed values at a path inside a JSON token tree. Each supported type has a
  * matching Load and Save pair, so callers never walk JTokens themselves. Value types load as
  * nullable, which leaves room for a path with no value, and each Save takes the same nullable type
- * so a null can be written back. Collections of strings, raw tokens and arbitrary objects have
- * their own pairs.
+ * so a null can be written back. Collections of strings, integers and reals, raw tokens and
+ * arbitrary objects have their own pairs.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Util.Date;
@@ -31,6 +31,20 @@
         string LoadString(JToken root, string path);
         List<string> LoadStrings(JToken root, string path);
         /// <summary>
+        /// Loads an array of integers, or null when LoadJToken finds no value or a JSON null.
+        /// </summary>
+        List<long> LoadIntegers(JToken root, string path)
+        {
+            return LoadJToken(root, path)?.ToObject<List<long>>();
+        }
+        /// <summary>
+        /// Loads an array of reals, or null when LoadJToken finds no value or a JSON null.
+        /// </summary>
+        List<double> LoadReals(JToken root, string path)
+        {
+            return LoadJToken(root, path)?.ToObject<List<double>>();
+        }
+        /// <summary>
         /// LoadObject is generic, but SaveObject takes a plain object, so the caller chooses T only
         /// when loading.
         /// </summary>
@@ -47,6 +61,20 @@
         void SaveJToken(JToken root, string path, JToken value);
         void SaveString(JToken root, string path, string value);
         void SaveStrings(JToken root, string path, IEnumerable<string> values);
+        /// <summary>
+        /// Saves the integers as a JSON array. A null collection is saved as a JSON null.
+        /// </summary>
+        void SaveIntegers(JToken root, string path, IEnumerable<long> values)
+        {
+            SaveJToken(root, path, values == null ? (JToken)JValue.CreateNull() : new JArray(values));
+        }
+        /// <summary>
+        /// Saves the reals as a JSON array. A null collection is saved as a JSON null.
+        /// </summary>
+        void SaveReals(JToken root, string path, IEnumerable<double> values)
+        {
+            SaveJToken(root, path, values == null ? (JToken)JValue.CreateNull() : new JArray(values));
+        }
         void SaveObject(JToken root, string path, object value);
     }
 }
